Converting a paper source to its native counterpart always passes on the stored tray number. Numbers above 255 are assigned by the printer driver, so a source taken from one printer can select the wrong tray, or none, on another, even when both printers have a tray of the same name.

Callers should be able to convert a paper source for a particular printer, given its settings, and get that printer's own matching tray: by number for standard sources, by name, ignoring case, for driver-assigned ones. If nothing matches, the result should equal today's conversion, which itself must stay unchanged.

ToNativePaperSource builds a new System.Drawing.Printing.PaperSource and fills in two values, RawKind and SourceName, straight from our object. It takes no other argument, so it knows nothing about the printer that will receive the result. That is harmless as long as the number means the same thing on every printer, but this is not always so.

The Kind getter already draws the relevant line. A RawKind of up to 255 is cast to PaperSourceKind, and anything larger reads as Custom. The larger numbers are the ones a driver hands out for its own trays, so they only have a meaning together with that driver. A source read from one printer and used on another therefore carries a number that may be unknown there, or may belong to a different tray. The name is the only part that has a chance of carrying over.

Take a source with RawKind 260 and SourceName "Tray 3", and a target printer that lists "Envelope" as 260 and "Tray 3" as 262. The present conversion returns a native source with RawKind 260 and the name "Tray 3", and on that printer the number 260 means the envelope tray. With the printer's settings supplied, "Envelope" is rejected because its name differs, "Tray 3" is accepted, and the caller gets the printer's own entry with RawKind 262.

I want this as an overload of ToNativePaperSource that takes a PrinterSettings, not as a change to the existing method. Other conversion code in the program copies RawKind and SourceName between the two types in both directions, and callers of the one-argument form may depend on an exact copy. Looking up trays also means asking the printer, which can be slow, so it should only happen when a caller asks for it. A remark on the existing method can point to the overload, since the difference matters only when the source may come from another printer.

The matching rule has to depend on the same boundary that Kind uses. For a number of 255 or less I compare numbers only, because those values are standard and the name is merely whatever label the driver chose. For a larger number I compare names, ignoring case with an ordinal comparison, since these are labels from drivers and should not depend on the current culture. To keep the two decisions from drifting apart, I put the boundary into one property, IsDriverDefined, and let the Kind getter use it. For every RawKind the getter still gives the same answer: 255 is cast to the enum and 256 reads as Custom.

I considered comparing names for standard sources as well when the number is not found. That would guess more than the data supports: a source stored with number 7 asks for that standard feeder, and a tray that only happens to share its label is not necessarily the same thing. With the number-only rule, a RawKind of 7 returns the printer's entry numbered 7, under that printer's own name, if the printer lists one. Otherwise the caller gets a plain native source with RawKind 7 and the stored name, as the one-argument conversion gives today.

Several trays can share a name. Returning the first one would be wrong when the source actually came from this printer and its exact number is also in the list. So the loop returns immediately when both the rule and the number agree, and otherwise remembers the first name match and uses it after the loop. For a source 260 named "Tray" and a printer listing "Tray" as 259 and again as 260, the second entry wins.

An empty or null name must not match anything, or a nameless source would pick up the first nameless tray. Such a source goes to the fallback, which calls the existing conversion and keeps the stored number. The same fallback covers a driver whose tray labels have changed, for example after a language switch: on the same printer the old number probably still works. The fallback cannot make a foreign number valid, but it leaves the caller no worse off than today.

IsDriverDefined and the matching method are internal. Instances of PaperSource are probably serialized somewhere, and a new public property could end up in the output of a serializer that writes read-only properties. The overload is the only public addition. I add no handling for a printer name that does not exist, so whatever PrinterSettings.PaperSources does in that case reaches the caller; that behaviour still has to be checked on the supported platforms.

Tests can exercise the matching method directly with numbers and names, without an installed printer. They should pin down both sides of the boundary, 255 and 256, a name that differs only in case, an empty name, and a standard number whose label differs. PrinterSettings.PaperSourceCollection can be built by hand, but PaperSources has no setter, so the preference for an equal number among duplicate names and the fallback probably need a test against a real or virtual printer.

@@ -44,7 +44,7 @@
         {
             // Values up to 255 are cast straight to the enum, even ones it has no member for;
             // anything larger reads as Custom, and only RawKind keeps the exact number.
-            get => RawKind > (int)byte.MaxValue ? PaperSourceKind.Custom : (PaperSourceKind)RawKind;
+            get => IsDriverDefined ? PaperSourceKind.Custom : (PaperSourceKind)RawKind;
             // Setting Kind replaces RawKind, so any larger number held there is lost.
             set => RawKind = (int)value;
         }
@@ -55,9 +55,32 @@
         public int RawKind { get => rawKind; set => rawKind = value; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="RawKind"/> is a number assigned by a printer driver,
+        /// which has no fixed meaning on other printers.
+        /// </summary>
+        internal bool IsDriverDefined => RawKind > (int)byte.MaxValue;
+
+        /// <summary>
         /// Gets or sets the name of the paper source.
         /// </summary>
         public string SourceName { get => sourceName; set => sourceName = value; }
+
+        /// <summary>
+        /// Determines whether a tray reported by a printer is the one this paper source stands for.
+        /// </summary>
+        /// <param name="trayRawKind">The number the printer reports for the tray.</param>
+        /// <param name="trayName">The name the printer reports for the tray.</param>
+        /// <returns>True if the tray matches; otherwise, false.</returns>
+        internal bool MatchesTray(int trayRawKind, string trayName)
+        {
+            // Standard numbers mean the same on every printer, whatever the driver calls the tray.
+            if (!IsDriverDefined)
+                return RawKind == trayRawKind;
+
+            // Driver-assigned numbers do not carry over, so only a non-empty name can identify the tray.
+            return !string.IsNullOrEmpty(SourceName)
+                && string.Equals(SourceName, trayName, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Displays paper source name and kind.
@@ -76,6 +99,10 @@
         /// </summary>
         /// <param name="paperSource">The Aspose paper source.</param>
         /// <returns>The native paper source.</returns>
+        /// <remarks>
+        /// The number is passed on unchanged. Use the overload that takes printer settings when the
+        /// paper source may come from another printer.
+        /// </remarks>
         public static System.Drawing.Printing.PaperSource ToNativePaperSource(this PaperSource paperSource)
         {
             // Only RawKind and SourceName are copied; the native Kind follows from RawKind. A null
@@ -85,6 +112,30 @@
                 RawKind = paperSource.RawKind,
                 SourceName = paperSource.SourceName
             };
+        }
+
+        /// <summary>
+        /// Converts a <see cref="PaperSource"/> to the matching tray of the given printer.
+        /// </summary>
+        /// <param name="paperSource">The paper source to convert.</param>
+        /// <param name="printerSettings">The settings of the printer that will be used.</param>
+        /// <returns>The printer's own paper source, or a plain conversion if no tray matches.</returns>
+        public static System.Drawing.Printing.PaperSource ToNativePaperSource(this PaperSource paperSource, System.Drawing.Printing.PrinterSettings printerSettings)
+        {
+            System.Drawing.Printing.PaperSource match = null;
+            foreach (System.Drawing.Printing.PaperSource tray in printerSettings.PaperSources)
+            {
+                if (!paperSource.MatchesTray(tray.RawKind, tray.SourceName))
+                    continue;
+
+                // Trays can share a name; the one that also has the same number is preferred.
+                if (tray.RawKind == paperSource.RawKind)
+                    return tray;
+
+                match = match ?? tray;
+            }
+
+            return match ?? paperSource.ToNativePaperSource();
         }
 
         /// <summary>
